Loading the player's save waits for the server without any limit. If the answer never comes, the completion callback never runs, and whatever waits on it stays stuck. When it does run, it cannot tell a loaded save from an empty answer.

Let a caller give the load a time limit in seconds and learn whether the save was loaded, nothing came back, or time ran out. After a timeout, saving for that user must do nothing until a later load is answered, so an unread server save is not overwritten, and callers can check for that state. Loads without a limit behave as today.

The load coroutine yields on the request to `FireBaseManager` and then spins on `while (!bReceive)` until the callback has set the flag. Neither wait has a way out. If the request coroutine never ends, the first yield never resumes; if it ends without calling back, the loop runs forever. In both cases `pLoadComplete` is never invoked, so a screen that waits for it probably stays where it is.

The second gap is in what the callback says. `pLoadComplete` is a plain `Action`, and it runs in the same way whether an object was read and applied or the answer was null. A caller that wants to offer a retry, or to treat the player as new, has nothing to go on. A time limit makes this worse, because there are then three endings instead of two, so the limit and the result belong together.

I add an overload that takes the limit first and an `Action<LoadResult>` second. I prefer that to changing the callback type of the existing method, which would break whoever passes a parameterless callback. The two overloads differ in the number of arguments, so even a null callback stays unambiguous. The existing `LoadAllData` goes through the same coroutine with a limit of 0 and a small lambda that ignores the result, and zero or less means no limit.

Adding a check to the `while` loop alone is not enough, because the coroutine reaches it only after the request coroutine has finished. So I keep the handle returned by `StartCoroutine` and yield on it only when there is no limit. With a limit I yield a single frame and then poll. That keeps the unlimited path waiting on exactly what it waits on now, including anything the request does after its callback, and the limited path still never applies data in the same call that started the load.

For the clock I use `Time.realtimeSinceStartup`, taken before the request starts. `Time.time` follows the time scale, so a paused game would stretch the limit or never reach it. The loop looks at `bReceive` before it looks at the clock, so an answer that has already arrived wins even if a long frame has carried the clock past the limit.

Take a limit of 10 seconds. If an object arrives after 3 seconds, the present lines apply it and call back with no further information; the new ones apply it and pass `LoadResult.Loaded`. If the answer is null after 3 seconds, the present callback looks just the same, while the new one receives `LoadResult.Empty`. If no answer ever comes, the present code never calls back, and the new code passes `LoadResult.TimeOut` on the first frame where at least 10 seconds have passed. With a limit of 0 that last case still waits, as it does today.

A timeout opens a risk that the endless wait happens to hide. The game carries on with local data, and the next save uploads it over a server save that nobody has read. `GameScene` calls `SaveAllData` and `TutorialManager` calls `SaveDailyTutorialData`, so such a save is easy to reach. Leaving this to every caller would be fragile. Since `upLoad` is where a container is handed to `UpLoadRawData`, I put the check there and expose the state as `IsSaveHeld`.

The hold remembers the user id the load was started for, not just a flag, because `UserId` is a public field and can change from a guest to a signed-in account. A timeout for one id should not silence saves for another. It is released once an answer for the same id has been handled, before the callback runs, so a callback that saves straight away gets through. An empty answer releases it too, because a new player has nothing on the server and must be able to save. If `FireBaseManager` also reports an error as null, that case still has to be checked; it would then permit saving, as it does now.

An answer that arrives after the timeout is dropped. The request may still run and set the captured variables, but the coroutine has left through `yield break` and nobody reads them. Applying the data late would swap the player's state in the middle of play. Held saves are not queued either: a later successful load replaces the local containers, so replaying older uploads would make no sense. Progress made during a hold can therefore be lost when that load succeeds, which is a reason for callers to retry early.

A test should use a fake request that answers at once, answers null, answers late or never answers. It should pin down the three results, a single callback per load, and that a late answer leaves local data alone. It should also check that saves upload nothing after a timeout, that they work for a different `UserId`, and that they work again inside the callback of an answered load. The overload without a limit needs a case showing that it still waits past any delay.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The player's save on the Firebase server, through FireBaseManager: each Save*Data uploads the
 /// matching LocalServer container to UserId/&lt;container class name&gt;, and LoadAllData reads
-/// them back into LocalServer.
+/// them back into LocalServer. While IsSaveHeld is true the saves do nothing.
 /// </summary>
 public class FirebaseServer : Singleton<FirebaseServer>
 {
@@ -15,6 +15,20 @@
     /// The Google platform id, or the Firebase anonymous id of a guest (set by PlatformManager).
     /// </summary>
     public string UserId = string.Empty;
+
+    /// <summary>
+    /// Loaded: the server's save is now the local one. Empty: nothing to load came back.
+    /// TimeOut: no answer in time, the local data is untouched and the saves are held.
+    /// </summary>
+    public enum LoadResult { Loaded, Empty, TimeOut }
+
+    /// <summary>
+    /// True after a TimeOut for this user, until a later load is answered: saving then would put
+    /// the local data over a save that was never read.
+    /// </summary>
+    public bool IsSaveHeld { get { return m_szHeldUserId != null && m_szHeldUserId == UserId; } }
+
+    string m_szHeldUserId = null;
 
     public void SaveBaseData()          { upLoad(LocalServer.getInstance().getLocalPlayerBaseData); }
     public void SaveHeroData()          { upLoad(LocalServer.getInstance().getLocalHeroData); }
@@ -54,24 +68,54 @@
     /// </summary>
     public void LoadAllData(Action pLoadComplete)
     {
-        StartCoroutine(loadAllData(pLoadComplete));
+        StartCoroutine(loadAllData(0f, (eResult) =>
+        {
+            if (pLoadComplete != null)
+            {
+                pLoadComplete();
+            }
+        }));
     }
 
-    IEnumerator loadAllData(Action pLoadComplete)
+    /// <summary>
+    /// The same, but gives up after fTimeOut seconds (zero or less: no limit) and tells the
+    /// callback how it ended. An answer that comes after the limit is dropped.
+    /// </summary>
+    public void LoadAllData(float fTimeOut, Action<LoadResult> pLoadComplete)
     {
+        StartCoroutine(loadAllData(fTimeOut, pLoadComplete));
+    }
+
+    IEnumerator loadAllData(float fTimeOut, Action<LoadResult> pLoadComplete)
+    {
+        string szUserId = UserId;
+        float fStartTime = Time.realtimeSinceStartup;
+        LoadResult eResult = LoadResult.Empty;
         bool bReceive = false;
         string szJson = null;
 
         // The answer may come on a task thread, so it is only taken here and applied on the next
         // frames.
-        yield return StartCoroutine(Singleton<FireBaseManager>.Instance.GetUserAllData(UserId, (value) =>
+        Coroutine pRequest = StartCoroutine(Singleton<FireBaseManager>.Instance.GetUserAllData(szUserId, (value) =>
         {
             szJson = value;
             bReceive = true;
         }));
 
+        // With a limit the request itself is not waited for, as it may never end.
+        yield return fTimeOut > 0f ? null : pRequest;
+
         while (!bReceive)
         {
+            if (fTimeOut > 0f && Time.realtimeSinceStartup - fStartTime >= fTimeOut)
+            {
+                m_szHeldUserId = szUserId;
+                if (pLoadComplete != null)
+                {
+                    pLoadComplete(LoadResult.TimeOut);
+                }
+                yield break;
+            }
             yield return null;
         }
 
@@ -83,16 +127,27 @@
                 LocalServer.getInstance().SaveServerData(szName, pUserData[szName].ToJson());
             }
             LocalServer.getInstance().LoadLocalData();
+            eResult = LoadResult.Loaded;
+        }
+
+        // Released before the callback, which may save at once.
+        if (m_szHeldUserId == szUserId)
+        {
+            m_szHeldUserId = null;
         }
 
         if (pLoadComplete != null)
         {
-            pLoadComplete();
+            pLoadComplete(eResult);
         }
     }
 
     void upLoad<T>(T pData)
     {
+        if (IsSaveHeld)
+        {
+            return;
+        }
         Singleton<FireBaseManager>.Instance.UpLoadRawData(typeof(T).Name, UserId, pData);
     }
 }
